When a symbol primitive is rejected at construction, the error says too little to find the bad one. A negative or non-finite width, height or radius produces only the parameter name, with neither the value nor the reason. The missing-points and layer errors do not say which kind of primitive was at fault. Symbols are built from many primitives, so every rejection should identify the primitive by kind, and by layer where it has one, and size errors should also give the value and the rule broken. Exception types, parameter names, check order and accepted input must stay the same; only the error details change.

The constructor already refuses the right things. It rejects a null point sequence, an empty one for any kind except Path, a size that is negative or not finite, and a null or blank layer. What it lacks is an explanation. The size check throws ArgumentOutOfRangeException with nothing but the parameter name, so the platform fills in its generic text about a value outside the valid range. The empty-points message is a fixed sentence that does not mention the kind, although the kind is exactly what decides whether an empty list is allowed.

This matters because primitives rarely arrive one at a time. The DXF import and the project save request both construct them from other data, and a symbol can hold many shapes. An error that says only widthMeters leaves the reader to search all of them by hand. The constructor knows the kind and layer at the moment it fails, so it is the cheapest place to attach that context.

Take a Rectangle on layer Walls with one point and a width of -0.5. Today the exception carries the parameter name widthMeters and the generic range text, and its ActualValue is null. With the new check the message reads "The widthMeters of the Rectangle symbol primitive on layer 'Walls' must not be negative.", followed by the platform's own parameter suffix and actual-value line, and ActualValue holds -0.5. A width of NaN fails the same condition but reads "must be a finite number" instead, which points to a different kind of mistake in the source data.

I keep the combined condition for sizes exactly as it is and only pick the wording inside the failing branch. Negative infinity breaks both rules, and testing finiteness first means it is described as not finite, which is the more useful of the two. Zero still passes, as it must, because zero is the default for all three sizes. The size check takes the kind and layer as separate arguments and builds its description only when it throws, so valid primitives do not pay for a string nobody reads.

For empty points, a Circle on layer Default currently gives "A symbol primitive requires at least one point." That sentence is slightly misleading, since a Path with no points is accepted. The new text names the Circle and its layer, and adds that only Path primitives may have none. The null sequence gets a comparable message and remains an ArgumentNullException for points.

The layer check needs more care. ArgumentException.ThrowIfNullOrWhiteSpace gives a sensible message but offers no way to add the kind, so I replace it with a small private check. The platform helper throws ArgumentNullException for null and a plain ArgumentException for an empty or whitespace string, and a caller may catch on that difference. I preserve it, along with the parameter name layer. A Circle with a layer of three spaces then reads "The Circle symbol primitive requires a layer name that is not blank."

The order of the checks stays put: points first, then width, height and radius, then layer. That has one consequence for the wording, because a points or size failure can occur while the layer is still unchecked. The shared description therefore has to cope with a null or blank layer, and says "with no layer name" in that case rather than printing empty quotes. When there is a name it trims it, matching what the constructor stores in Layer, so the text in the error is the text someone would search for.

I considered moving the layer check to the top so that the description could always rely on a name. That would change which exception wins when two arguments are bad, and it gains little. I also considered having the importers wrap these failures with their own context. That could still be worthwhile for file names or entity positions, but each caller would have to do it separately, and the kind and layer belong to the primitive itself.

The constructor's contract is worth writing down next to it, so I document the three exception types and when each applies. The comment at the top of the file also gains a sentence on what a rejection reports. Nothing about accepted input moves, so callers that pass valid data get the same object as before. The only visible difference is message text and a populated ActualValue. Code that compares the old message strings would notice, which is unlikely but probably worth a quick search.

Tests should pin down the parts a reader relies on. A negative size and a NaN size should each yield ArgumentOutOfRangeException with the right ParamName, the supplied ActualValue, and a message containing the kind and layer. An empty Circle should fail with its kind named while an empty Path still succeeds. Null and whitespace layers should keep their separate exception types. One more case should combine a blank layer with a negative radius, proving that the radius is still reported first and that the description holds up without a name.

@@ -1,6 +1,8 @@
 /*
  * Describes one drawable shape of a symbol, checked and normalized at construction. Only Path
  * primitives may have no points, and width, height and radius must be finite and non-negative.
+ * A rejected argument is reported with the kind of the primitive, and with its layer if it has
+ * a usable one, so that the faulty shape can be found among the many in a symbol.
  * Bounds turns the points into an axis-aligned box, using the kind to decide how those sizes
  * extend them.
  */
@@ -13,6 +15,18 @@
 /// </summary>
 public sealed record SymbolVectorPrimitive
 {
+    /// <summary>
+    /// Creates a primitive from already converted meter values.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The point sequence or the layer is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The layer is blank, or a primitive other than a path has no points.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width, height or radius is negative or not finite; the exception carries the value.
+    /// </exception>
     public SymbolVectorPrimitive(
         SymbolPrimitiveKind kind,
         IEnumerable<Point2D> points,
@@ -26,16 +40,21 @@
     {
         // Copying into a new array means later changes to the caller's collection cannot alter
         // Points; a null sequence throws.
-        Point2D[] copiedPoints = points?.ToArray() ?? throw new ArgumentNullException(nameof(points));
+        Point2D[] copiedPoints = points?.ToArray() ?? throw new ArgumentNullException(
+            nameof(points),
+            $"The {DescribePrimitive(kind, layer)} requires a point sequence.");
         if (copiedPoints.Length == 0 && kind != SymbolPrimitiveKind.Path)
         {
-            throw new ArgumentException("A symbol primitive requires at least one point.", nameof(points));
+            throw new ArgumentException(
+                $"The {DescribePrimitive(kind, layer)} requires at least one point; "
+                    + $"only {nameof(SymbolPrimitiveKind.Path)} primitives may have none.",
+                nameof(points));
         }
 
-        ValidateNonNegative(widthMeters, nameof(widthMeters));
-        ValidateNonNegative(heightMeters, nameof(heightMeters));
-        ValidateNonNegative(radiusMeters, nameof(radiusMeters));
-        ArgumentException.ThrowIfNullOrWhiteSpace(layer);
+        ValidateNonNegative(widthMeters, nameof(widthMeters), kind, layer);
+        ValidateNonNegative(heightMeters, nameof(heightMeters), kind, layer);
+        ValidateNonNegative(radiusMeters, nameof(radiusMeters), kind, layer);
+        ValidateLayer(layer, kind);
         this.Kind = kind;
         this.Points = Array.AsReadOnly(copiedPoints);
         this.Layer = layer.Trim();
@@ -92,11 +111,35 @@
         }
     }
 
-    private static void ValidateNonNegative(double value, string parameterName)
+    // Points and sizes are checked before the layer, so the layer may still be null or blank here.
+    private static string DescribePrimitive(SymbolPrimitiveKind kind, string? layer)
+    {
+        return string.IsNullOrWhiteSpace(layer)
+            ? $"{kind} symbol primitive with no layer name"
+            : $"{kind} symbol primitive on layer '{layer.Trim()}'";
+    }
+
+    private static void ValidateLayer(string? layer, SymbolPrimitiveKind kind)
+    {
+        if (string.IsNullOrWhiteSpace(layer))
+        {
+            // Null and blank names are reported with different exception types.
+            string message = $"The {kind} symbol primitive requires a layer name that is not blank.";
+            throw layer is null
+                ? new ArgumentNullException(nameof(layer), message)
+                : new ArgumentException(message, nameof(layer));
+        }
+    }
+
+    private static void ValidateNonNegative(double value, string parameterName, SymbolPrimitiveKind kind, string? layer)
     {
         if (!double.IsFinite(value) || value < 0.0)
         {
-            throw new ArgumentOutOfRangeException(parameterName);
+            string reason = double.IsFinite(value) ? "must not be negative" : "must be a finite number";
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"The {parameterName} of the {DescribePrimitive(kind, layer)} {reason}.");
         }
     }
 }
